A slider theme built from a theme source only takes its tooltip colours from that source. Thumb, thumb hover, thumb borders, label, both track sides and ticks stay on fixed white and gray, so in a high contrast scheme with a light window the thumb and track can vanish into the background. When a source is given, all of these should start from the source's window, window text and highlight brushes, so that a slider stays readable in any scheme. Brushes set explicitly on the slider must still win, and sliders built without a source must look exactly as today. The documentation should state the defaults.

The constructor accepts an optional theme source, and its parameter documentation promises that specific theme colours and styles are applied to the slider when one is provided. What it really does is narrower. In the branch for a present source it assigns ToolTipBackground, ToolTipBorderBrush and ToolTipForeground, and nothing else. The comment above the condition says so openly: thumb, label, repeat-button and tick brushes keep their fixed initializers, so they look the same with or without a source.

That matters most for the high contrast theme, which builds its primary, special and secondary indicate sliders by passing its theme source. The theme's resource dictionary code then copies brushes such as ThumbBackground, TickBackground and the repeat-button brushes straight into resource keys. Any brush the high contrast theme does not set itself therefore reaches the control as a fixed colour that knows nothing about the active scheme.

Take a source whose Window is white, WindowText is black and Highlight is blue. Under the present lines ThumbBackground is white, ThumbHoverBackground is white, and LeftTopRepeatButtonBackground and RightBottomRepeatButtonBackground are white too, while LabelStyleBorderBrush is gray. The thumb and both halves of the track are white on a white window. The tooltip of the same slider is correct, black on white with a blue border, which makes the gap look all the more like an oversight.

I want the same source to give a black thumb that turns blue on hover, a blue left or top track side, a white right or bottom side with a black border, and a label with black text on white inside a blue border. With a dark scheme, say Window black, WindowText white and Highlight cyan, the thumb comes out white as it does now, but hover becomes cyan, the left or top side becomes cyan and the right or bottom side becomes black with a white outline. The two track sides are then distinguishable, where today both are plain white.

The constructor already uses three members of the source: Window, WindowText and Highlight. I stay with those three. The source type probably offers more system colours, but these are enough to express figure, ground and emphasis, and their pairing is already relied on by the tooltip mapping, so I bring in no new assumption about which colours contrast. They already go into brush properties here, so they should fit the slider's Brush properties as well.

For the label I repeat the tooltip mapping, because a label is a small text box over the window in just the same way. For the thumb I use WindowText as the fill, since the thumb must stand out from Window. Its ordinary border becomes Window, which looks odd at first but is deliberate: on hover the thumb takes the Highlight colour, and next to a Highlight track side only a ring in the window colour keeps the two apart. The special border is Highlight, so that it remains different from the ordinary one.

On the track, the left or top side is the stretch leading up to the thumb, so it gets Highlight for both fill and border. The opposite side is filled with Window, and its fill would disappear without help, hence the WindowText border. Ticks are thin marks on the window and take WindowText, the strongest contrast the source offers.

One alternative is to leave this class alone and have each caller set every brush in its object initializer. That spreads one mapping over several construction sites, and a forgotten brush falls back silently to white or gray, which is the very trouble at hand. Another is to make the property getters compute a value from a stored source. That would need a backing field for each property and a way to tell a set value from an unset one. Assigning start values in the constructor fits how the tooltip is handled and needs neither.

Constructor assignment also settles precedence. An object initializer runs after the constructor body, so a caller who passes a source and sets ThumbBackground to red still gets red. Only the brushes left unset change. A consequence to accept is that such a caller, if hover is not set, now gets the Highlight brush on hover rather than white. That is the requested behaviour, though the high contrast sliders probably set several brushes explicitly and still have to be checked by eye for combinations of explicit and derived colours.

Without a source nothing may move. The default theme passes null for its primary slider, and that path goes through the other branch, which I leave as it is. The property initializers stay too, since they are what supplies white and gray in that case.

Several comments become false or incomplete. The label border documentation says its default is gray and the right or bottom repeat-button documentation says it defaults to white; both now hold only without a source. The comment above the condition has to say the opposite of what it says today. I also describe the whole mapping once on the class, and note the defaults on the hover and left or top brushes, where the switch to Highlight is the most noticeable.

A test should use a source with three distinct brushes and pin every slider brush to the expected one, so that a swapped pair shows up. A second case should build the slider with null and confirm that hover is still white and the label border still gray. A third should pass a source and set one brush in the initializer, confirming that this value survives while its neighbours follow the source.

@@ -10,6 +10,19 @@
     /// This class extends <see cref="ThemeBasic"/> and customizes it to meet the styling requirements
     /// for slider elements, including brushes for thumb, track, tick marks, and related visual aspects.
     /// </summary>
+    /// <remarks>
+    /// When a theme source is given, the brushes declared here start from that source:
+    /// <list type="bullet">
+    /// <item><description>The thumb is filled with the window text brush and outlined with the window brush.</description></item>
+    /// <item><description>The hovered thumb and the special thumb border use the highlight brush.</description></item>
+    /// <item><description>The label shows window text on the window brush with a highlight border.</description></item>
+    /// <item><description>The left or top side of the track uses the highlight brush.</description></item>
+    /// <item><description>The right or bottom side uses the window brush with a window text border.</description></item>
+    /// <item><description>Ticks use the window text brush.</description></item>
+    /// </list>
+    /// Without a source they start as fixed white or gray brushes. A value set in an object
+    /// initializer replaces the start value in both cases.
+    /// </remarks>
     public sealed class ThemeSlider : ThemeBasic
     {
         /// <summary>
@@ -19,6 +32,7 @@
 
         /// <summary>
         /// Gets or initializes the brush used for the background of the slider thumb when it is hovered over with the mouse.
+        /// Defaults to the highlight brush of the theme source when one is given, otherwise to white.
         /// </summary>
         public Brush ThumbHoverBackground { get; init; } = System.Windows.Media.Brushes.White;
 
@@ -44,18 +58,19 @@
 
         /// <summary>
         /// Gets or initializes the brush used for the border of the label within the ThemeSlider. 
-        /// Default is set to gray.
+        /// Defaults to the highlight brush of the theme source when one is given, otherwise to gray.
         /// </summary>
         public Brush LabelStyleBorderBrush { get; init; } = System.Windows.Media.Brushes.Gray;
 
         /// <summary>
         /// Gets or initializes the background brush used for the left or top repeat button of the slider.
+        /// Defaults to the highlight brush of the theme source when one is given, otherwise to white.
         /// </summary>
         public Brush LeftTopRepeatButtonBackground { get; init; } = System.Windows.Media.Brushes.White;
 
         /// <summary>
         /// Gets or initializes the brush used for the background of the right or bottom repeat button in a slider control.
-        /// Defaults to white.
+        /// Defaults to the window brush of the theme source when one is given, otherwise to white.
         /// </summary>
         public Brush RightBottomRepeatButtonBackground { get; init; } = System.Windows.Media.Brushes.White;
 
@@ -78,12 +93,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ThemeSlider"/> class, applying optional theme settings.
         /// </summary>
-        /// <param name="themeSource">The source of the theme. If provided, specific theme colors and styles will be applied to the slider.</param>
+        /// <param name="themeSource">
+        /// The source of the theme. If provided, its window, window text and highlight brushes become the
+        /// start values of the tooltip, thumb, label, repeat button and tick brushes. If null, the fixed
+        /// default brushes are kept.
+        /// </param>
         public ThemeSlider(AbstractThemeSource themeSource = null) : base(themeSource)
         {
-            // Both branches set only the tooltip brushes. Thumb, label, repeat-button and tick
-            // brushes keep their fixed initializers, so they look the same with or without a
-            // source.
+            // With a source, the tooltip and all slider brushes are taken from it. Without one,
+            // only the tooltip brushes are set here; thumb, label, repeat-button and tick brushes
+            // keep their fixed initializers. Object initializers run later and override both.
             if (themeSource is not null)
             {
                 // This is the same mapping ThemeToolTip uses: WindowText on Window with a
@@ -91,6 +110,28 @@
                 ToolTipBackground = themeSource.Window;
                 ToolTipBorderBrush = themeSource.Highlight;
                 ToolTipForeground = themeSource.WindowText;
+
+                // The label is a small text box over the window, so it follows the tooltip.
+                LabelForeground = themeSource.WindowText;
+                LabelStyleBackground = themeSource.Window;
+                LabelStyleBorderBrush = themeSource.Highlight;
+
+                // The Window border keeps the hovered thumb apart from the Highlight side of
+                // the track.
+                ThumbBackground = themeSource.WindowText;
+                ThumbHoverBackground = themeSource.Highlight;
+                ThumbBorderBrush = themeSource.Window;
+                ThumbSpecialBorderBrush = themeSource.Highlight;
+
+                // The side leading up to the thumb is emphasized. The other side has the color
+                // of the window, so its border has to make it visible.
+                LeftTopRepeatButtonBackground = themeSource.Highlight;
+                LeftTopRepeatButtonBorderBrush = themeSource.Highlight;
+                RightBottomRepeatButtonBackground = themeSource.Window;
+                RightBottomRepeatButtonBorderBrush = themeSource.WindowText;
+
+                // Ticks are thin marks on the window and need the strongest contrast.
+                TickBackground = themeSource.WindowText;
             }
             else
             {
